The energy ladder and the emission spectrum do not show what has been emitted so far. The ladder draws only the current jump, so earlier emissions leave no mark on it. When the same visible jump is emitted again, the spectrum stacks an identical label on the first one, and nothing says how often a line has occurred. Invisible repeats collapse silently in the note.

Every distinct emitted jump should stay on the ladder in its line's colour, and the spectrum and its note should say how many times a repeated jump occurred. Clearing the spectrum should clear the ladder's record too.

The emission spectrum and the energy ladder describe the same events, but they remember them differently. DrawSpec walks the whole _emitted list on each redraw, so the spectrum accumulates. DrawLadder begins by removing its transient children and then draws one arrow, for _from and _to, only while _hasJump is set. A student who has made three different visible downward jumps sees three lines on the strip and at most one arrow on the ladder, so the link between a line and the jump that made it is lost.

The second weakness is how repeats are treated inside DrawSpec. The invisible branch builds a from-to key, checks it against seen, and keeps one entry per key in inv. The visible branch has no such step. Each visible entry paints its band again and takes another slot through SpecLabel(drawn++), even when the wavelength is one that already has a label.

Take three emissions of the 3 to 2 line at 656.28. The present mapping gives x of about 507.8 for each of them. The loop therefore uses three pooled labels, all anchored at about 0.747 of the width and all reading ৬৫৬, one on top of another. Nothing tells the student that the line occurred three times. Under the new code there is one label at the same anchor, with a small ৩ বার above the ৬৫৬. A line emitted once keeps exactly the label text it has now.

The invisible side fails in a quieter way. If the 4 to 1 jump is emitted twice, the note lists it once, which is right for a list of kinds but hides the repetition. The entry gains (২ বার) after the level pair, before the equals sign. A single emission still reads as it does today, and the order of entries stays first-seen because the groups are created in that order.

The root of both problems is that grouping exists only as a local trick for one branch. I want one place that folds _emitted into one entry per jump, with the latest emission and a count, and then have the spectrum, the note and the ladder all read that. The from-to key is already how the invisible branch identifies a jump, so I keep it and apply it to everything. This relies on visible entries carrying from and to as well, which is probably the case since they share the Emitted type, but it is worth confirming where they are created.

I consider the smaller fix of skipping a visible entry whose label is already placed. That would stop the stacking but throw away the count, and the ladder would still need its own walk over the list. I also consider collapsing duplicates when an emission is recorded. That changes what the list means for every other reader of it, whereas grouping at draw time leaves the stored list alone.

Painting a band once per group raises a subtle point. Today a repeat blends the colour over the strip again, so the tail of a repeated line becomes stronger. At a distance of 8 px the weight is about 0.45, and three passes give a coverage of about 0.84. Painting once would quietly dim that. The blend has a closed form, one minus (1 − g) to the power of the count, so I use that and keep the present look apart from rounding in the 32-bit buffer. In the flat core g is 1, and the coverage stays 1 for any count.

The count goes on a second line above the wavelength, not beside it. The label box is 70 wide and the centre is clamped to 40 px from either side, so a longer single line would wrap or run into a neighbour. The box pivots on its bottom edge and the text is bottom aligned, so raising its height from 22 to 40 gives room for the second line without moving the first. The spectrum row is 70 high, so the taller box still fits inside it.

On the ladder I give each jump a fixed column chosen by its target level, with 6 units between different starting levels. The 3 to 2 jump lands at x = 92 and 5 to 2 at 104. Jumps down to level 1 occupy 44 to 62, and those to levels 3 and 4 occupy 144 to 156. That keeps them off the position dot at 78 and the current arrow at 118. A position by order of arrival would be simpler to compute, but arrows would trade places between sessions, and students would have no stable picture of which group belongs to which level.

Visible trails take their colour from WlRgb, the same function that colours the band, so line and arrow match by eye. Invisible ones are drawn in faded ink. The shaft thickens slightly with repeats, capped at 3 units so that neighbouring columns stay apart. The 5 to 4 gap is probably under 5 units tall on this scale, so the arrowhead size is limited to the gap; otherwise the head would poke above the starting level. Entries outside the five drawn levels, or not going downward, are skipped.

Refresh order needs care. Both DrawLadder and DrawSpec are called from the lab's model code, and I do not want the ladder to depend on which of them runs after an emission is recorded. So the trails live in their own container, and both methods redraw it. The container is created with the same false argument as the existing arrow, so it should be caught by the DontSave sweep at the top of DrawLadder, and I also remove the previous container by reference before building another.

Because DrawSpec may rebuild the container after the rest of the ladder is already drawn, sibling order matters. Left as the last child it would cover the level lines, the dot and the current arrow. I move it to the front of the child order, so it always renders behind them. Its images take no raycasts, so the transparent tap targets on each level still receive every press.

The clear button already empties _emitted and calls DrawSpec, so its listener needs no new call: the trails vanish with the bands. The current jump's arrow is not part of the record and stays under _hasJump as before. The arrowhead for that jump and the ones for the trails need the same anchor, pivot and rotation, so I share one small routine. With a size of 10 it produces the position, size and angle the jump arrow has now.

Tests should pin the grouping first: 3→2, 4→1, 3→2 must give two groups in that order, with counts 2 and 1. Then one visible jump emitted three times must leave exactly one active label, with the count above the number, and the same jump emitted once must show the number alone. On the ladder, calling the two draw methods in either order must leave one live set of trails, and clearing must leave none. I also want to look at the 434 and 486 labels with counts on both, since they are the closest pair and the second line must not make them harder to read.

@@ -5,7 +5,9 @@
  * write layout and style only when _fresh is set, and read it right after the UiRect call it
  * concerns. DrawFS and DrawSpec fill pixel buffers, upload them, and position pooled TextMeshPro
  * labels, hiding any pooled labels left over. DrawLadder deletes its own previous children and
- * rebuilds the ladder, tap targets and jump arrow.
+ * rebuilds the ladder, tap targets and jump arrow. GroupEmissions folds the emission list into one
+ * entry per jump; DrawSpec reads it for bands, labels and note, and DrawEmissionTrails reads it to
+ * keep every emitted jump on the ladder.
  */
 using System;
 using System.Collections.Generic;
@@ -408,14 +410,15 @@
             Button clearBtn = Get<Button>(clear.gameObject);
             clearBtn.transition = Selectable.Transition.None;
             // Clearing empties the emission list and redraws, which removes every line and
-            // invisible entry.
+            // invisible entry, and with them the trails on the energy ladder.
             clearBtn.onClick.AddListener(() => { _emitted.Clear(); DrawSpec(); });
         }
 
         /// <summary>
         /// Redraws the emission spectrum. A faint 380–750 gradient goes across the width, visible
         /// emissions become coloured bands with labels, and emissions outside the visible range are
-        /// listed in the note text.
+        /// listed in the note text. Repeats of one jump share a single band and label, or a single
+        /// note entry, which then states the count. The ladder trails are redrawn to match.
         /// </summary>
         void DrawSpec()
         {
@@ -429,35 +432,18 @@
                 for (int y = 0; y < H; y++) _specPx[y * W + x] = tint;
             }
             int drawn = 0;
-            var seen = new HashSet<string>(); var inv = new List<string>(); var invInfo = new Dictionary<string, Emitted>();
-            foreach (var e in _emitted)
-            {
-                // Each non-visible emission is keyed by from-to. inv keeps first-seen order
-                // without duplicates, and invInfo holds the last emission for each key.
-                if (!e.ci.vis) { string k = e.from + "-" + e.to; if (!seen.Contains(k)) { seen.Add(k); inv.Add(k); } invInfo[k] = e; continue; }
+            var inv = new List<EmissionGroup>();
+            foreach (EmissionGroup grp in GroupEmissions())
+            {
+                Emitted e = grp.last;
+                // Groups come in first-seen order, so inv lists the invisible jumps in that order.
+                if (!e.ci.vis) { inv.Add(grp); continue; }
                 // This maps 380–750 onto 0–680; for example, 656.28 gives (276.28 / 370)·680 ≈
                 // 507.8.
                 float x = (e.lam - 380f) / 370f * W;
-                Vector3 r = WlRgb(e.lam); Color c = new Color(r.x, r.y, r.z);
-                for (int xx = Mathf.FloorToInt(x - 18); xx <= Mathf.CeilToInt(x + 18); xx++)
-                {
-                    if (xx < 0 || xx >= W) continue;
-                    float d = Mathf.Abs(xx + 0.5f - x);
-                    // The band has a flat core of ±3 px at full colour, then a Gaussian tail
-                    // starting at 0.75. At d = 8, g = exp(−0.5)·0.75 ≈ 0.45. g drops below 0.01
-                    // near d ≈ 17.7, so the ±18 px loop covers the whole tail.
-                    float g = d <= 3 ? 1f : Mathf.Exp(-(d - 3) * (d - 3) / 50f) * 0.75f;
-                    if (g < 0.01f) continue;
-                    for (int y = 0; y < H; y++) _specPx[y * W + xx] = Color.Lerp(_specPx[y * W + xx], c, g);
-                }
-                TextMeshProUGUI lab = SpecLabel(drawn++);
-                // Label centres are kept at least 40 px from either edge so the 70 px wide labels
-                // stay inside.
-                float cx = Mathf.Clamp(x, 40f, W - 40f) / W;
-                RectTransform lt = lab.rectTransform; lt.anchorMin = lt.anchorMax = new Vector2(cx, 0f);
-                lt.anchoredPosition = new Vector2(0f, 3f);
-                lab.text = P("<b>" + Bn(Mathf.RoundToInt(e.lam)) + "</b>");
-                lab.gameObject.SetActive(true);
+                Vector3 r = WlRgb(e.lam);
+                PaintEmissionBand(x, new Color(r.x, r.y, r.z), grp.count, W, H);
+                PlaceEmissionLabel(drawn++, x, grp, W);
             }
             for (int k = drawn; k < _specLabels.Count; k++) if (_specLabels[k]) _specLabels[k].gameObject.SetActive(false);
             _specTex.SetPixels32(_specPx); _specTex.Apply(false);
@@ -470,15 +456,22 @@
                 sb.Append("\nঅদৃশ্য আলো: ");
                 for (int i = 0; i < inv.Count; i++)
                 {
-                    Emitted e = invInfo[inv[i]];
+                    Emitted e = inv[i].last;
                     if (i > 0) sb.Append(", ");
-                    sb.Append(Bn(e.from)).Append(" → ").Append(Bn(e.to)).Append(" = ")
+                    sb.Append(Bn(e.from)).Append(" → ").Append(Bn(e.to));
+                    // The count is written only for repeats, right after the level pair.
+                    if (inv[i].count > 1) sb.Append(" (").Append(EmissionTimes(inv[i].count)).Append(")");
+                    sb.Append(" = ")
                       .Append(Bn(Mathf.RoundToInt(e.lam))).Append(" nm (")
                       .Append(e.lam < 380f ? "অতিবেগুনি" : "অবলোহিত").Append(")");
                 }
                 sb.Append("।");
             }
             SetText(_specNote, sb.ToString());
+
+            // The ladder shows the same record, so it follows every spectrum redraw, including
+            // the one after clearing.
+            DrawEmissionTrails();
         }
 
         /// <summary>
@@ -490,7 +483,9 @@
             while (_specLabels.Count <= i)
             {
                 RectTransform r = UiRect("Line Label", _specRt, false);
-                r.pivot = new Vector2(0.5f, 0f); r.sizeDelta = new Vector2(70f, 22f);
+                // 40 px leaves room for a count line above the wavelength. The pivot is at the
+                // bottom, so a single line sits on the same baseline either way.
+                r.pivot = new Vector2(0.5f, 0f); r.sizeDelta = new Vector2(70f, 40f);
                 TextMeshProUGUI t = r.gameObject.AddComponent<TextMeshProUGUI>();
                 if (banglaFont) t.font = banglaFont;
                 t.fontSize = 15f; t.color = Color.white;
@@ -501,6 +496,80 @@
         }
 
         /// <summary>
+        /// One distinct jump in the emission list: its most recent emission and the number of list
+        /// entries it stands for.
+        /// </summary>
+        private sealed class EmissionGroup
+        {
+            public Emitted last;
+            public int count;
+        }
+
+        /// <summary>
+        /// Folds _emitted into one group per from-to jump, in first-seen order. Visible and
+        /// invisible jumps are grouped alike; _emitted itself is left untouched.
+        /// </summary>
+        private List<EmissionGroup> GroupEmissions()
+        {
+            var groups = new List<EmissionGroup>();
+            var byJump = new Dictionary<string, EmissionGroup>();
+            foreach (var e in _emitted)
+            {
+                string k = e.from + "-" + e.to;
+                if (!byJump.TryGetValue(k, out EmissionGroup grp))
+                {
+                    grp = new EmissionGroup();
+                    byJump.Add(k, grp);
+                    groups.Add(grp);
+                }
+                grp.last = e;
+                grp.count++;
+            }
+            return groups;
+        }
+
+        /// <summary>Repeat count as shown in the spectrum labels and the note.</summary>
+        private string EmissionTimes(int count) => Bn(count) + " বার";
+
+        /// <summary>
+        /// Blends one emission band centred at pixel x into the w × h spectrum buffer. Repeats
+        /// strengthen the tail as if the band had been painted count times.
+        /// </summary>
+        private void PaintEmissionBand(float x, Color c, int count, int w, int h)
+        {
+            for (int xx = Mathf.FloorToInt(x - 18); xx <= Mathf.CeilToInt(x + 18); xx++)
+            {
+                if (xx < 0 || xx >= w) continue;
+                float d = Mathf.Abs(xx + 0.5f - x);
+                // The band has a flat core of ±3 px at full colour, then a Gaussian tail
+                // starting at 0.75. At d = 8, g = exp(−0.5)·0.75 ≈ 0.45. g drops below 0.01
+                // near d ≈ 17.7, so the ±18 px loop covers the whole tail.
+                float g = d <= 3 ? 1f : Mathf.Exp(-(d - 3) * (d - 3) / 50f) * 0.75f;
+                if (g < 0.01f) continue;
+                // Each pass leaves (1 - g) of what was there, so count passes leave its power.
+                float cover = 1f - Mathf.Pow(1f - g, count);
+                for (int y = 0; y < h; y++) _specPx[y * w + xx] = Color.Lerp(_specPx[y * w + xx], c, cover);
+            }
+        }
+
+        /// <summary>
+        /// Fills and shows the pooled label for one visible jump: the rounded wavelength, with the
+        /// count as a smaller line above it when the jump was repeated.
+        /// </summary>
+        private void PlaceEmissionLabel(int slot, float x, EmissionGroup grp, int w)
+        {
+            TextMeshProUGUI lab = SpecLabel(slot);
+            // Label centres are kept at least 40 px from either edge so the 70 px wide labels
+            // stay inside.
+            float cx = Mathf.Clamp(x, 40f, w - 40f) / w;
+            RectTransform lt = lab.rectTransform; lt.anchorMin = lt.anchorMax = new Vector2(cx, 0f);
+            lt.anchoredPosition = new Vector2(0f, 3f);
+            string times = grp.count > 1 ? "<size=75%>" + EmissionTimes(grp.count) + "</size>\n" : "";
+            lab.text = P(times + "<b>" + Bn(Mathf.RoundToInt(grp.last.lam)) + "</b>");
+            lab.gameObject.SetActive(true);
+        }
+
+        /// <summary>
         /// Maps energy to ladder y in unscaled units, growing downward: 0 gives 20, and −14 gives
         /// 230.
         /// </summary>
@@ -508,8 +577,8 @@
 
         /// <summary>
         /// Rebuilds the energy ladder from scratch. Children flagged DontSave are removed first,
-        /// then the axis, level lines, tap targets, the optional jump arrow and the position dot
-        /// are drawn.
+        /// then the trails of past emissions, the axis, level lines, tap targets, the optional jump
+        /// arrow and the position dot are drawn.
         /// </summary>
         void DrawLadder()
         {
@@ -521,6 +590,7 @@
                 GameObject kid = _ladder.GetChild(ch).gameObject;
                 if ((kid.hideFlags & HideFlags.DontSave) != 0) Zap(kid);
             }
+            DrawEmissionTrails();
             Color muted = CInk;
             ULine(new Vector2(30, 12), new Vector2(30, 236), 1f, Fade(muted, 0.35f));
             UText("০", 12, new Vector2(25, Ly(0) + 4), Fade(muted, 0.7f), new Vector2(1, 0.5f));
@@ -565,11 +635,7 @@
                 // of the target so the arrowhead sits at the end.
                 bool up = y2 > y1;
                 ULine(new Vector2(118, y1), new Vector2(118, y2 + (up ? -6 : 6)), 3f, c);
-                RectTransform ah = UiRect("Arrow", _ladder, false);
-                ah.anchorMax = ah.anchorMin = new Vector2(0, 1); ah.pivot = new Vector2(1, 0.5f);
-                ah.anchoredPosition = new Vector2(118, -y2) * LadScale; ah.sizeDelta = new Vector2(10f, 10f) * LadScale;
-                ah.localRotation = Quaternion.Euler(0, 0, up ? -90f : 90f);
-                Image ai = ah.gameObject.AddComponent<Image>(); ai.sprite = Arrow; ai.color = c; ai.raycastTarget = false;
+                LadderArrowHead(_ladder, new Vector2(118, y2), 10f, up, c);
                 // The caption depends only on whether _to is above _from, not on the drawn
                 // direction.
                 UText(_to > _from ? "শোষণ" : "বিকিরণ", 12, new Vector2(124, (y1 + y2) * 0.5f), muted, new Vector2(0, 0.5f));
@@ -581,5 +647,72 @@
             UDot(new Vector2(78, ny), 8f, CCard);     // backing
             UDot(new Vector2(78, ny), 6f, Hex("3a86ff", 1f));
         }
+
+        /// <summary>
+        /// Arrowhead whose tip touches the given point, in unscaled ladder units. The sprite points
+        /// right and pivots on its tip, so a quarter turn aims it down or up.
+        /// </summary>
+        private void LadderArrowHead(Transform parent, Vector2 tip, float size, bool down, Color c)
+        {
+            RectTransform ah = UiRect("Arrow", parent, false);
+            ah.anchorMax = ah.anchorMin = new Vector2(0, 1); ah.pivot = new Vector2(1, 0.5f);
+            ah.anchoredPosition = new Vector2(tip.x, -tip.y) * LadScale; ah.sizeDelta = new Vector2(size, size) * LadScale;
+            ah.localRotation = Quaternion.Euler(0, 0, down ? -90f : 90f);
+            Image ai = ah.gameObject.AddComponent<Image>(); ai.sprite = Arrow; ai.color = c; ai.raycastTarget = false;
+        }
+
+        // Holds the trails currently on the ladder, or null when nothing has been emitted.
+        private RectTransform _emitTrails;
+
+        // First trail column for target levels 1 to 4, in unscaled ladder units. The columns stay
+        // clear of the position dot at 78 and the jump arrow at 118.
+        private static readonly float[] EmitTrailX = { 44f, 92f, 144f, 156f };
+
+        /// <summary>
+        /// Draws one thin downward arrow per distinct emitted jump, in the colour of its spectral
+        /// line, or in faded ink when the light is invisible. Both DrawLadder and DrawSpec call
+        /// this, so the ladder matches the spectrum whichever of them runs last.
+        /// </summary>
+        private void DrawEmissionTrails()
+        {
+            if (!_ladder) return;
+            if (_emitTrails) Zap(_emitTrails.gameObject);
+            _emitTrails = null;
+            List<EmissionGroup> groups = GroupEmissions();
+            if (groups.Count == 0) return;
+
+            _emitTrails = UiRect("Emission Trails", _ladder, false);
+            Stretch(_emitTrails, 0f, 0f, 0f, 0f);
+            // As first sibling the trails render behind the level lines, the jump arrow and the
+            // dot, even when DrawSpec rebuilds them after the ladder.
+            _emitTrails.SetAsFirstSibling();
+            foreach (EmissionGroup grp in groups)
+            {
+                int from = grp.last.from, to = grp.last.to;
+                // Only downward jumps between the five drawn levels have a place here.
+                if (to < 1 || from > 5 || from <= to) continue;
+                Color c = Fade(CInk, 0.45f);
+                if (grp.last.ci.vis)
+                {
+                    Vector3 rgb = WlRgb(grp.last.lam);
+                    c = new Color(rgb.x, rgb.y, rgb.z, 0.85f);
+                }
+                // Jumps to the same level sit side by side, 6 units apart, ordered by start level.
+                float x = EmitTrailX[to - 1] + (from - to - 1) * 6f;
+                float y1 = Ly(Ec(from)), y2 = Ly(Ec(to));
+                // The upper levels are very close, so the head never exceeds the gap itself.
+                float head = Mathf.Min(5f, y2 - y1);
+                // Repeats thicken the shaft from 1.5 up to 3 units, still inside its column.
+                float thick = 1.5f + 0.5f * Mathf.Min(3, grp.count - 1);
+
+                RectTransform shaft = UiRect("Trail", _emitTrails, false);
+                shaft.anchorMax = shaft.anchorMin = new Vector2(0, 1); shaft.pivot = new Vector2(0.5f, 1f);
+                shaft.anchoredPosition = new Vector2(x, -y1) * LadScale;
+                // The shaft ends inside the head, so its flat end never shows past the tip.
+                shaft.sizeDelta = new Vector2(thick, y2 - y1 - head * 0.6f) * LadScale;
+                Image si = shaft.gameObject.AddComponent<Image>(); si.color = c; si.raycastTarget = false;
+                LadderArrowHead(_emitTrails, new Vector2(x, y2), head, true, c);
+            }
+        }
     }
 }
